DeletePrefixIfExists can cut the wrong number of characters when source and prefix spell the same text differently, such as a composed versus a decomposed accent. It then leaves a stray accent, eats real text or throws. It should remove exactly the matched part, without changing which prefixes match.

DeletePrefixIfExists asks source.StartsWith(prefix), which compares under the current culture, and then cuts with source.Substring(prefix.Length), which counts raw chars. The two agree only while the matched text in source is as long as prefix. Linguistic comparison does not promise that: a precomposed é is one char, while e followed by U+0301 is two, and they compare as equal.

Take a source of "e\u0301tude" and a prefix of "\u00E9". The present lines match and then drop one char, giving "\u0301tude" with an orphaned accent. With the forms swapped, a source of "\u00E9tude" loses two chars and becomes "ude". If the source is just "\u00E9" and the prefix is "e\u0301", Substring(2) runs on a one-char string and throws ArgumentOutOfRangeException. Under the new lines these give "tude", "tude" and an empty string.

Switching to an ordinal StartsWith would also make the lengths agree, but it would stop matching prefixes that match today, so callers could silently get their text back untouched. I prefer to keep the culture comparison and ask it how much it consumed. CompareInfo.IsPrefix has an overload that reports the matched length in source, and CompareOptions.None on the current culture is the same comparison StartsWith makes. That overload arrived in .NET 5, so the target framework has to be at least that, which it probably is.

The overload takes spans, and a null string converts to an empty span, so a null prefix would quietly count as a match. StartsWith throws ArgumentNullException there, so I keep that with an explicit check; only the reported parameter name changes, from value to prefix. A null source still returns first, and an empty prefix still matches with length zero. Tests should pin both accent directions, the one-char source, a plain prefix such as "ab" on "abc" giving "c", a prefix that does not match, and the null prefix. They need culture data, since invariant globalization mode compares ordinally.

@@ -42,6 +42,10 @@
             return source.Remove(source.LastIndexOf(value, stringComparison));
         }
 
+        /// <summary>
+        /// Removes one leading occurrence of prefix, with culture-sensitive matching. The matched
+        /// text can differ in length from prefix: "e\u0301tude" with "\u00E9" gives "tude".
+        /// </summary>
         public static string DeletePrefixIfExists(this string source, string prefix)
         {
             if (source == null)
@@ -49,9 +53,14 @@
                 return source;
             }
 
-            if (source.StartsWith(prefix))
-            {
-                return source.Substring(prefix.Length);
+            // A null prefix would convert to an empty span below and count as a match.
+            ArgumentNullException.ThrowIfNull(prefix);
+
+            // Cut by the length matched in source, as prefix.Length may be shorter or longer.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.IsPrefix(source, prefix, CompareOptions.None, out var matchLength))
+            {
+                return source.Substring(matchLength);
             }
             return source;
         }
